Reordering items with MoveItemUp or MoveItemDown alters the set without telling anyone, so a display bound to it keeps showing the old order. Subscribers to Changed should be notified, with the item concerned, whenever an item really moves. Frozen events must stay silent, and moves must not look like additions or removals.

MoveItemUp and MoveItemDown work directly on InnerSet: they take the item out at its index and insert it one position away. The comment in MoveItemUp says outright that this bypasses OnAdding and OnRemoving and raises no events. Order matters in this collection, otherwise these methods would have no purpose, so anything that follows the set through Changed misses a real modification and has no means of refreshing itself.

Routing the moves through Remove and Insert would produce notifications, but the wrong ones. A handler could veto one half of the move and lose the item, and listeners would take a reorder for a deletion followed by an addition. I prefer a separate protected virtual OnMove that raises only Changed, carrying the moved item in a GenericSetEventArgs. It follows the naming of the other On* helpers and leaves derived classes a hook. ObservableSet derives from this class and overrides OnRemove among others; its own subscribers probably need a separate look if they are to hear about moves too, but nothing it does today depends on the new method.

The call belongs right after the Insert, inside the index check, so that handlers see the final order and a move that does nothing stays quiet. With a set holding a, b, c, MoveItemDown(a) gives b, a, c today and Changed never fires; afterwards the order is the same and Changed fires once with a. MoveItemUp(a) on the initial set finds index 0, fails the itemIndex > 0 test, and raises nothing before or after. An item that is not in the set fails the Contains test and is equally silent.

OnMove checks _freezed, so a caller who freezes events can reorder many items without a burst of notifications. Moves still cannot be cancelled, and the comment has to say that while no longer claiming that there are no events. Tests should pin down one Changed per effective move in each direction with the right item, none at either end of the set or while frozen, and no Added or Removed in any of these cases. One risk remains: a Changed handler that itself moves items would now be re-entered, which is worth checking in existing subscribers.

@@ -213,8 +213,8 @@
         /// <param name="item">The item.</param>
         public void MoveItemUp(T item)
         {
-            // Moves bypass OnAdding and OnRemoving, so reordering raises no events and cannot be
-            // cancelled.
+            // Moves bypass OnAdding and OnRemoving, so reordering cannot be cancelled. An effective
+            // move raises Changed only, never Added or Removed.
             if (InnerSet.Contains(item))
             {
                 int itemIndex=InnerSet.IndexOf(item);
@@ -222,6 +222,7 @@
                 {
                     this.InnerSet.RemoveAt(itemIndex);
                     this.InnerSet.Insert(itemIndex - 1, item);
+                    OnMove(item);
                 }
             }
         }
@@ -239,6 +240,7 @@
                 {
                     this.InnerSet.RemoveAt(itemIndex);
                     this.InnerSet.Insert(itemIndex + 1, item);
+                    OnMove(item);
                 }
             }
         }
@@ -612,6 +614,21 @@
         }
 
         /// <summary>
+        /// Called when [move].
+        /// </summary>
+        /// <param name="item">The item.</param>
+        protected virtual void OnMove(object item)
+        {
+            if (!_freezed)
+            {
+                if (Changed != null)
+                {
+                    this.Changed(this, new GenericSetEventArgs(item));
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when [remove].
         /// </summary>
         /// <param name="item">The item.</param>
